The exclamation mark on the "Skill Slots" tab is unreliable when the skill menu is built in code. The controller is added to the menu object first and only then given its tab. At that moment its enable handler already tries to mark or unmark the tab and fails, so the tab stays unmarked on first open even when new skills are waiting. Marks that are created also come out at the wrong size under a scaled UI hierarchy, and may not be drawn at all. The tab should be marked correctly from the first frame, at a size that matches its button.

Right now `OnEnable` calls `updateExclamationMarkOfTabs` without any check. That method dereferences `_btnTabRelocation.transform` on both branches: `showExclamationMark` when `CheckNotLearnedRest()` is true, and `deleteExclamationMark` when it is false. This is fine when the controller sits on a prefab with the field already assigned. The program also builds the skill menu in code, though. It calls `menu.AddComponent<SkillMenuController>()` and assigns `_btnTabRelocation` on the next line. On an active GameObject, which `menu` probably is at that point, Unity runs `Awake` and `OnEnable` inside `AddComponent`, before that assignment happens.

So in that path `_btnTabRelocation` is still null when `OnEnable` runs, and the call throws whatever the dirty state is. Unity logs the exception from `OnEnable` and carries on, so nothing crashes. The tab gets no mark, though, and nothing refreshes it until the menu is disabled and enabled again or the relocation dialog calls `updateExclamationMarkOfTabs` itself. Take a character whose `relocDirtySkills` holds two skills: today the first visit shows an unmarked tab plus an error in the log. After the change the same input leaves the tab marked.

The fix has to let the tab be evaluated once it exists. I want `updateExclamationMarkOfTabs` to return quietly while `_btnTabRelocation` is null, and a `Start` method to call it again. `Start` runs after `AddComponent` has returned and before the first `Update`, so by then the code-built menu has assigned its tab. For a prefab-built menu, `OnEnable` and `Start` both evaluate the same state. That is harmless because `showExclamationMark` returns early when a mark already exists, and `deleteExclamationMark` returns early when there is none.

I also considered turning `_btnTabRelocation` into a property whose setter refreshes the mark. The assignment in the scene code would still compile. But it changes how the field is serialised on any prefab that relies on it, and that is more than this needs. Putting the guard inside `updateExclamationMarkOfTabs` rather than only in `OnEnable` also covers the relocation dialog, which calls the method through `Instance` and could get there before the tab is set.

The second half of the problem is in `showExclamationMark`. The mark is a fresh `new GameObject`, so it starts on layer 0 at world scale 1. It is then attached with `mark.transform.parent = parent`, which keeps world position, rotation and scale. The next lines reset `localRotation` and `localPosition`, but not `localScale`. Under a parent whose lossy scale is 0.5, the small mark therefore gets a local scale of 2. Its 24 units are then measured in world units, while the button's `width` and `height`, which place it at the corner, are measured in the parent's local units. The mark comes out twice as large as intended relative to the tab. After the change `localScale` is `Vector3.one`, so the 24 units are local units, and the mark is 12 world units, matching the button.

The layer matters for a similar reason. The mark keeps layer 0 whatever layer the button is on. The UI camera probably culls by layer, so a mark left on the default layer may simply not be drawn. That still has to be checked against the scene's camera setup, but copying `parent.gameObject.layer` onto the mark costs nothing and is correct either way. I set it right after creation, before the `UIButton` component is added, in case the component looks at its layer when it sets itself up.

Both halves serve the same end: the mark the relocation tab is supposed to show appears when it should, where it should and at the right size. The same `showExclamationMark` is used by the relocation dialog for its per-skill buttons. Those marks get the layer and scale correction too, which is what a caller asking for a 24-unit mark at the corner expects. `CheckNotLearnedRest`, which the main menu uses to fill `JDGameData.DirtySkill`, is untouched. The "once" behaviour of `showExclamationMark` and the detach-then-destroy in `deleteExclamationMark` stay as they are.

I update the summary of `showExclamationMark` to say the mark follows the button's layer and scale. I also update the summary of `updateExclamationMarkOfTabs` to say it does nothing until a tab is assigned, so the comments match the new behaviour.

A test should add the controller to an active GameObject with a character that has dirty skills, assign the tab afterwards, and check two things: no exception is logged, and the tab holds an `img_exclamation` child after the first frame. A second case should parent the tab under a transform scaled by 0.5 and check that the mark's `localScale` is one and its layer equals the tab's. A third case should clear the dirty list and call `updateExclamationMarkOfTabs` to confirm the mark goes away.

@@ -20,6 +20,14 @@
 
 	void OnEnable()
 	{
+		// When the menu is built in code, AddComponent runs this before the tab is assigned;
+		// the update then does nothing and Start() catches up.
+		updateExclamationMarkOfTabs();
+	}
+
+	void Start()
+	{
+		// First point at which a tab assigned right after AddComponent is known.
 		updateExclamationMarkOfTabs();
 	}
 
@@ -41,7 +49,8 @@
 
 	/// <summary>
 	/// Puts an exclamation mark on a button (once): big or small, at its upper right or upper
-	/// left corner, in front of it.
+	/// left corner, in front of it. The mark takes the button's layer and scale, so it is drawn
+	/// with the button and sized in the button's own units.
 	/// </summary>
 	public void showExclamationMark( Transform parent, bool big, bool right )
 	{
@@ -53,11 +62,15 @@
 		float h = null == parentBtn ? 0.0f : parentBtn.height;
 
 		GameObject mark = new GameObject( EXCLAMATION_MARK );
+		// A new object starts on the default layer; keep it on the button's so it is drawn with it.
+		mark.layer = parent.gameObject.layer;
 		UIButton btn = mark.AddComponent<UIButton>();
 		btn.SetSize( big ? 40.0f : 24.0f, big ? 40.0f : 24.0f );
 		btn.Text = "!";
 		mark.transform.parent = parent;
 		mark.transform.localRotation = Quaternion.identity;
+		// Attaching keeps the world scale; the size above is meant in the button's units.
+		mark.transform.localScale = Vector3.one;
 		mark.transform.localPosition = new Vector3( (right ? 0.5f : -0.5f) * w, 0.5f * h, -1.0f );
 	}
 
@@ -72,9 +85,15 @@
 		Destroy( mark.gameObject );
 	}
 
-	/// <summary>Marks the relocation tab while the selected character has skills marked new.</summary>
+	/// <summary>
+	/// Marks the relocation tab while the selected character has skills marked new.
+	/// Does nothing while no tab is assigned yet.
+	/// </summary>
 	public void updateExclamationMarkOfTabs()
 	{
+		if( null == _btnTabRelocation )
+			return;
+
 		if( CheckNotLearnedRest() )
 			showExclamationMark( _btnTabRelocation.transform, false, true );
 		else
